Clearing all bookmarks can report success when the device never confirmed it. An empty reply counts as a completed clear, and the local list is emptied as well. A confirmation from an earlier run of the same task also carries over to a later run that gets none. A reply that is absent, or whose third element is absent, throws inside the reply handler. Such replies should simply not count as a confirmation: no exception, the local list left alone, and each run judged only on its own replies. Replies that are handled today should keep their meaning.

The outcome of the task hangs on one flag. The return statement of I requires cleared, a true done and a true base result, so a wrong value in cleared goes straight into what the task reports. The reply handler is what sets the flag, and it trusts the shape of the reply more than it should. It reads query.I and asks for Count at once, and everything that is not longer than two elements takes the branch which, as the comment there says, sets cleared and empties the local list.

The worst consequence is the empty reply. With a Count of 0 the test response.Count > 2 is false, so the reply is handled exactly like a proper short answer: cleared becomes true and the local list goes, although the device has said nothing. With the new check the handler returns before reaching that comparison. Since the flag is false from the start of the run, I then returns false, and the local bookmarks are still there. That is one case where the reported result turns from success to failure, and it is an intended one.

Two other shapes fail differently. If query.I is null, response.Count throws inside the handler. If the reply has three elements and the third is null, Count is 3, the longer branch is taken, and response[2].ToString() throws. Under the new lines the first case returns early like the empty reply. In the second, the status comes back as null, does not equal "Completed Successfully", and the flag is left alone, so a run with only that reply ends with cleared false and no exception. I cannot tell from this code how often the protocol layer hands over a null element; it is probably rare, but the guard is cheap.

The flag also outlives a run. It is an instance field, and nothing at the top of I resets it. Suppose one run gets a confirming reply and the same object is run again, this time with a reply whose result is not a success. The handler skips that reply, cleared is still true from before, and the second run can report a clear it never got. XJF builds a new FKF with its handler and state, so that path begins with a fresh flag, but it hands the object on as an ITK, and whoever holds that could probably start it again. Setting the flag to false at the start of I closes the gap. It also matters for the new early return, which relies on "leave the flag alone" meaning "not confirmed".

I considered having the handler set cleared to false for every unusable reply instead of resetting at the start. That would not help when no usable callback arrives at all, and it would let a stray empty message cancel a confirmation already received in the same run. Leaving the flag untouched matches what the handler already does with a reply that is not a VQK, so I prefer the reset plus a quiet return.

The rule for longer replies looks odd, because "Completed Successfully" in the third element makes cleared false. The existing comment describes precisely that, so I treat it as deliberate and keep it. Any other text still leaves the flag as it is. I also do not tighten short replies beyond requiring at least one element, because I have no ground here for saying what a valid one-element or two-element answer must contain. The comment does need new wording, since "at most two elements" would wrongly include zero.

Two small static helpers keep the handler readable: one decides whether there is anything to read, the other fetches the status text and tolerates a missing element. The text comparison starts from the literal, so a null status is simply unequal. The header comment should state the reset and the treatment of missing or empty replies too, as it is where the meaning of the flag is summed up.

Tests should pin down a null reply, an empty one, and a three-element reply with a null third element: each ends with a false result, no exception and an untouched local list. One-element and two-element replies must still confirm and empty the list. A last test should run the same object twice, confirmed first and unconfirmed second, and expect false from the second run.

@@ -1,7 +1,8 @@
 /*
  * Clears all bookmarks on the device through one MBF request built from the session's GB, and
  * OnCleared reads the reply to set the cleared flag. The result requires cleared, a true result
- * from UE and the base result together.
+ * from UE and the base result together. The flag starts at false on every run, and a missing or
+ * empty reply leaves it alone, so neither counts as a confirmed clear.
  */
 using System;
 
@@ -32,6 +33,10 @@
         {
             bool done = false;
 
+            // Only a reply received during this run may confirm the clear, so a value left by an
+            // earlier run is dropped before anything is sent.
+            this.cleared = false;
+
             // 书签命令。
             JBF beginCom = this.VF;
             if (beginCom.BB())
@@ -56,6 +61,25 @@
             return cleared && done != false && base.I(pra);
         }
 
+        // A reply without any element says nothing about the bookmarks on the device.
+        private static bool HasContent(RQK response)
+        {
+            return response != null && response.Count > 0;
+        }
+
+        // Text of element 2 of a reply longer than two elements, or null when that element is
+        // missing.
+        private static string StatusOf(RQK response)
+        {
+            object status = response[2];
+            if (status == null)
+            {
+                return null;
+            }
+
+            return status.ToString();
+        }
+
         private void OnCleared(object sender, SyncCompletedEventArgs e)
         {
             if (e.Result == IHK.Success)
@@ -64,13 +88,20 @@
                 if (query != null)
                 {
                      RQK response = query.I;
-                     // A reply of at most two elements sets cleared and empties the local list.
+                     if (!HasContent(response))
+                     {
+                         // Not a confirmation: keep the flag and the local list as they are.
+                         return;
+                     }
+
+                     // A reply of one or two elements sets cleared and empties the local list.
                      // For a longer reply, cleared becomes false when element 2 reads "Completed
-                     // Successfully" and is left as it was otherwise.
+                     // Successfully" and is left as it was otherwise, also when element 2 is
+                     // missing.
                      if (response.Count > 2)
                      {
-                         string fd = response[2].ToString();
-                         if (fd.Equals("Completed Successfully"))
+                         string fd = StatusOf(response);
+                         if ("Completed Successfully".Equals(fd))
                          {
                              this.cleared = false;
                          }
